The Import_SLOW_Rodzaje_swiadcze window closes as soon as the import is over, and nothing tells the operator how many records reached the table or whether the run was cut short. While it runs, the window should show the number of records written so far, next to the existing Rekord count; it may grow a little to fit. Afterwards the status line should give the final number and say whether the import finished or was interrupted. If the form is already terminating, the import should end with the current record, not go on to load another.

The import loop in InitializeForm loads a row, runs RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete according to the mode flags and lets application events run. Nothing in that loop remembers that a write took place. When RowLoadData returns false, Terminate runs, the execution control leaves the form stack, and the operator is left with no result.

The window does show a count beside the Rekord label, but that belongs to the record being processed and not to what was written. It also vanishes with the window. For a short input the whole import may be over before anyone can read it, so a live figure alone is not enough. The operator needs one number while the loop runs and one statement that outlives the dialog.

The second half of the need is knowing how the run ended. The for loop has one exit, a false result from RowLoadData, and it never looks at whether the form has begun terminating in the meantime. The row hooks probably process keys, so a close or exit request can arrive in the middle of a row. After such a request the loop still writes the row, processes events and asks RowLoadData for the next one, although the form is already shutting down.

IsTerminating is the right signal for this. The summary above Terminate describes it as the guard that stops re-entry, and Run builds the callbacks around the same execution control. A separate stop flag would have to be set at every place that can end the form, and it could drift from the real state. Reading the existing flag after each row costs nothing and covers every path that goes through Terminate.

I put the check after ApplicationEvents, at the end of the loop body. That keeps the treatment of the current record as it is today: its hooks run, its write happens, and only then does the loop leave. Checking before the write would silently drop a record that may already have been read from the input, which is a worse outcome than finishing it. Being last in the body, the check also catches a termination that begins while the events are processed.

Whether the run was interrupted has to be captured straight after the loop and before the Terminate call that follows it. That call probably sets IsTerminating on every normal finish, so reading the flag any later would make every import look interrupted. Taken at that point, the value is false when the input simply ran out and true when something else ended the form first.

The three mode checks are separate ifs, so more than one operation can apply to one row. Incrementing inside each branch would count operations, and the total could exceed the number of records. I therefore note in a local variable that the row was written and count once after the three checks. A row for which no mode flag is set is not counted, because nothing was done with it.

Take an input of three records in create mode. Under the present code Insert runs three times, the fourth RowLoadData returns false, the window closes and no total is given. With the new lines the figure beside the new label goes 1, 2, 3, and once the dialog is gone the status line reads "Koniec importu, zapisane rekordy: 3". An input with no records gives the same text with 0, which is useful in itself, since today it looks exactly like a successful import.

Now take five records, with the form terminated during the second. At present the second row is inserted and the loop then calls RowLoadData with RowNumber 2, even though termination has begun. With the new lines the second row is still inserted and counted, the loop stops, and the status line reads "Import przerwany, zapisane rekordy: 2". One corner follows from this: terminating during the very last record is also reported as interrupted, because the loop does not ask whether more input was waiting. The number is still correct there, and I accept that over an extra read of the input.

For the final statement I considered a message box. It would stop the calling program until someone answers it, which is unwelcome if several imports run one after another. The form already writes to the status line through the form stack's main handlers, so the same route fits and needs no answer. Another message can replace it later, which is acceptable for a short result.

I write that message in Run, after ShowDialog, and not at the end of InitializeForm. Closing the form returns focus to the parent window, and a focus change may clear the status text, so an earlier message could disappear at once. This relies on ShowDialog returning only when the modal window is gone, which its name suggests but which should be confirmed against the runtime. The calling program's own use of the form, such as calling CloseForm on it, is unaffected, since no existing member changes its signature.

The count is reset in Run just before the dialog opens, together with the interruption flag and the figure on screen, so a second Run on the same form would not start from the old total. I keep it as a decimal because that is the kind of value a NumberEditor already takes here, with its Minimum and Maximum given as decimals. The editor is refreshed only while the form is not terminating, so a record finished during shutdown is still counted without touching a window that is on its way out.

In the layout, the present editor sits at y 26 and is 16 high in a client area of 68, which leaves 26 below it. The second row goes at y 46 with the same height, and a client height of 88 keeps that same margin. The label text "Zapisy:" is short enough to share the 42 pixel width used for "Rekord:". The new editor is read-only, disabled and not a tab stop, like its neighbour, and has no event handlers, so it should play no part in the field flow.

A test should pin down the totals for no records, one and several, and check that a row with two mode flags set counts once. It should also terminate the form in the middle of a row and verify that this row is written, that no further row is loaded, and that the text says the import was interrupted. One point remains to be checked: the count assumes that a failed Insert, Update or Delete throws. If one of them reports failure quietly, the total would include a record that never reached the table.

@@ -3,8 +3,10 @@
  * modal window. Run builds the execution control, opens a text input engine on the trimmed path
  * from parent and shows the dialog. InitializeForm, set as the form-init callback, prepares the
  * table source and loops over RowLoadData, the three row hooks and an Insert, Update or Delete
- * chosen by the mode flags until no row loads. RowFinalize reads the input record for each row,
- * and BindControls shows a count beside the Rekord label. Keys from KeyDown and ProcessCmdKey pass
+ * chosen by the mode flags until no row loads or the form is terminating. RowFinalize reads the
+ * input record for each row, and BindControls shows a count beside the Rekord label. The number of
+ * records written is shown beside the Zapisy label and, once the dialog is closed, in the status
+ * line together with the way the import ended. Keys from KeyDown and ProcessCmdKey pass
  * through the runtime key buffer into ProcessKeys, and Terminate, guarded against re-entry,
  * finalizes the row, unsubscribes the update events and closes the form and the input.
  */
@@ -20,6 +22,28 @@
 	
 	public partial class Import_SLOW_Rodzaje_swiadcze: System.Windows.Forms.Form
 	{
+		
+		/// <summary>
+		/// Read-only editor that shows recordsWritten while the import runs.
+		/// </summary>
+		private KMPRuntime.UI.NumberEditor EditZapisy;
+		
+		/// <summary>
+		/// Caption of EditZapisy.
+		/// </summary>
+		private KMPRuntime.UI.WideLabel LabelZapisy;
+		
+		/// <summary>
+		/// Number of input records written to the table since Run started; a record counts once,
+		/// however many mode flags applied to it.
+		/// </summary>
+		private decimal recordsWritten = 0;
+		
+		/// <summary>
+		/// True when the form was already terminating at the moment the import loop ended, so the
+		/// input may not have been read to its end.
+		/// </summary>
+		private Boolean importInterrupted = false;
 		
 		/// <summary>
 		/// Builds the controls first, then registers the table fields on a fresh field stack;
@@ -287,7 +311,36 @@
 			RegisterUpdateHandlers();
 			IOImport_SLOW_Rodzaj = new KMPRuntime.Report.TextInputEngine(this,KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
 			textDataImport_SLOW_Rodzaje_swiadcze_Import_SLOW_Rodzaje_swiadcze_1 = new Report_Import_SLOW_Rodzaje_swiadcze_Import_SLOW_Rodzaje_swiadcze_1(this);
+			recordsWritten = 0;
+			importInterrupted = false;
+			EditZapisy.SetValueIfDifferent(recordsWritten);
 			executionControl.ShowDialog(this);
+			// Reported only after the dialog, so that the focus change on closing does not clear
+			// the message.
+			ShowImportSummary();
+		}
+		
+		/// <summary>
+		/// Counts one record as written and shows the new total. A record finished while the form
+		/// is terminating is still counted, but the closing window is left alone.
+		/// </summary>
+		private void CountWrittenRecord()
+		{
+			recordsWritten++;
+			if(executionControl.IsTerminating)
+			{
+				return;
+			}
+			EditZapisy.SetValueIfDifferent(recordsWritten);
+		}
+		
+		/// <summary>
+		/// Puts the outcome of the import and the number of records written into the status line.
+		/// </summary>
+		private void ShowImportSummary()
+		{
+			String outcome = importInterrupted?("Import przerwany"):("Koniec importu");
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(outcome + ", zapisane rekordy: " + recordsWritten.ToString());
 		}
 		
 		/// <summary>
@@ -621,8 +674,10 @@
 		/// Runs the import: it registers the execution control on the form stack, prepares the
 		/// source, then for rows 0, 1, 2 and so on loads each row, runs the row hooks and applies
 		/// Insert, Update or Delete as the mode flags say, with application events processed
-		/// between rows. When RowLoadData returns false, the task is terminated and removed from
-		/// the stack, the input is closed, and the form is closed if it is still visible.
+		/// between rows. Each row that was written is counted once. When RowLoadData returns false,
+		/// or the form is found terminating after a row, the loop ends, the task is terminated and
+		/// removed from the stack, the input is closed, and the form is closed if it is still
+		/// visible.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -634,21 +689,36 @@
 				RowContent();
 				RowFinalize();
 				// The mode checks are separate ifs, so every mode flag that is set applies its own
-				// operation to the row.
+				// operation to the row; the row is still counted only once.
+				Boolean rowWritten = false;
 				if(executionControl.IsCreateMode)
 				{
 					tableSLOW_Rodzaje_swiadczen_socj.Insert();
+					rowWritten = true;
 				}
 				if(executionControl.IsUpdateMode)
 				{
 					tableSLOW_Rodzaje_swiadczen_socj.Update();
+					rowWritten = true;
 				}
 				if(executionControl.IsDeleteMode)
 				{
 					tableSLOW_Rodzaje_swiadczen_socj.Delete();
+					rowWritten = true;
+				}
+				if(rowWritten)
+				{
+					CountWrittenRecord();
 				}
 				executionControl.ApplicationEvents();
-			}
+				// The current row is complete; a terminating form must not load another one.
+				if(executionControl.IsTerminating)
+				{
+					break;
+				}
+			}
+			// Read before the Terminate below, which belongs to every normal finish as well.
+			importInterrupted = executionControl.IsTerminating;
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			if(IOImport_SLOW_Rodzaj != null)
@@ -793,8 +863,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a 200x68 window with a read-only, disabled counter editor beside the Rekord
-		/// label, plus two cursor park controls placed at -500,-500, off the visible area.
+		/// Builds a 200x88 window with read-only, disabled counter editors beside the Rekord and
+		/// Zapisy labels, plus two cursor park controls placed at -500,-500, off the visible area.
 		/// recordInitControl has tab index 0 and recordFinalizeControl has 40, the index PerformGUI
 		/// checks. KeyPreview sends keys to the form's KeyDown handler first.
 		/// </summary>
@@ -802,6 +872,8 @@
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelRekord = new KMPRuntime.UI.WideLabel();
+			this.EditZapisy = new KMPRuntime.UI.NumberEditor();
+			this.LabelZapisy = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -830,6 +902,29 @@
 			this.LabelRekord.TabIndex = 0;
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
+			this.EditZapisy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditZapisy.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditZapisy.Enabled = false;
+			this.EditZapisy.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EditZapisy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditZapisy.Location = new System.Drawing.Point(75, 46);
+			this.EditZapisy.Maximum = new decimal(new int[] {1410065407, 2, 0, 0});
+			this.EditZapisy.Minimum = new decimal(new int[] {0, 0, 0, 0});
+			this.EditZapisy.Name = "EditZapisy";
+			this.EditZapisy.ReadOnly = true;
+			this.EditZapisy.Size = new System.Drawing.Size(96, 16);
+			this.EditZapisy.TabStop = false;
+			this.EditZapisy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelZapisy.AllowBreak = true;
+			this.LabelZapisy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelZapisy.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelZapisy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelZapisy.Location = new System.Drawing.Point(25, 46);
+			this.LabelZapisy.Name = "LabelZapisy";
+			this.LabelZapisy.Size = new System.Drawing.Size(42, 13);
+			this.LabelZapisy.TabIndex = 0;
+			this.LabelZapisy.TabStop = false;
+			this.LabelZapisy.Text = "Zapisy:";
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -841,9 +936,11 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 88);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
+			this.Controls.Add(this.LabelZapisy);
+			this.Controls.Add(this.EditZapisy);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
